The picture item on a designed form is always stretched to fill its whole area, so a company logo whose shape differs from that area comes out distorted. Form authors need an option in the item's properties, named ZachowajProporcje, that shows the whole picture undistorted and centred. It must be off by default so existing forms look as they do today.

The painting code ends by drawing whatever image it has into a rectangle from 0, 0 with the control's Width and Height. The image's own size plays no part in that call, so the picture is only undistorted when the control happens to have the same proportions. For a logo that is awkward: the author has to work out the right control size by hand, and every later resize spoils it again. The brand icon used when no image is available goes through the same call and is stretched in the same way.

I want a switch and not a new default. Forms already designed around the stretched picture should keep their look, and the program creates an Obrazek in code and sets only DołączZawartość on it, so a boolean that starts as false leaves that path alone. ZachowajProporcje gets a backing field and a setter that raises Changed. I give it the LDesigner attribute and the "Wygląd" category because that is probably what makes a property appear in the designer and be stored with the form. For the label I use the standard DisplayName with Polish text; a GlobalizedProperty key would need a matching locale entry elsewhere. Whether the property grid honours DisplayName here still has to be checked, as does loading a saved form that has no value for the new property, which should probably just leave it false.

The calculation belongs right before the draw call, since by then img is settled whichever source it came from. The scale is the smaller of the width ratio and the height ratio, so the whole picture fits and nothing is cropped. Cropping to fill the area would cut off parts of a logo, and resizing the control to match the image would disturb the form's layout. The leftover space is split evenly on both sides, and the control's background shows through there.

Take an image of 400 by 100 in a control of 200 by 200. Today it is drawn as 200 by 200, four times too tall for its width. With the option on, the ratios are 0.5 and 2, the scale is 0.5, and the picture is drawn as 200 by 50 at 0, 75. An image of 50 by 50 in a control of 200 by 100 is drawn today as 200 by 100; with the option on it becomes 100 by 100 at 50, 0, so small pictures are still enlarged to fit.

The ratios need floating-point division, because integer division would turn any reduction into zero. A very thin image can also round away: 1000 by 1 in a control of 100 by 100 gives a height of 0.1, so I keep each side at one pixel or more. Tests should pin down that the full area is used with the option off, the two placements above with it on, and the one-pixel minimum for the thin image.

@@ -19,6 +19,24 @@
 		private bool dolacz;
 		private string sciezka;
 		private byte[] zawartosc;
+		private bool zachowajProporcje;
+
+		/// <summary>
+		/// Zachowaj proporcje obrazka zamiast rozciągać go na całą kontrolkę
+		/// </summary>
+		[LDesigner]
+		[Category("Wygląd")]
+		[DisplayName("Zachowaj proporcje")]
+		[DefaultValue(false)]
+		public bool ZachowajProporcje
+		{
+			get { return zachowajProporcje; }
+			set
+			{
+				zachowajProporcje = value;
+				Changed = true;
+			}
+		}
 
 		/// <summary>
 		/// Dołącz zawartość do formularza, do wysyłki z aplikacją
@@ -109,7 +127,17 @@
 			{
 				img = Services.Get<IBrand>().Icon.ToBitmap();
 			}
-			e.Graphics.DrawImage(img, 0, 0, Width, Height);
+			Rectangle obszar = new Rectangle(0, 0, Width, Height);
+			if (zachowajProporcje)
+			{
+				// The smaller ratio fits the whole image inside the control; the rest of the area
+				// is split evenly on both sides. Very thin images keep at least one pixel.
+				double skala = Math.Min((double)Width / img.Width, (double)Height / img.Height);
+				int szerokosc = Math.Max(1, (int)Math.Round(img.Width * skala));
+				int wysokosc = Math.Max(1, (int)Math.Round(img.Height * skala));
+				obszar = new Rectangle((Width - szerokosc) / 2, (Height - wysokosc) / 2, szerokosc, wysokosc);
+			}
+			e.Graphics.DrawImage(img, obszar);
 			// The image is disposed after every paint, which releases the file that Image.FromFile
 			// holds open.
 			img.Dispose();
